The valve report always prints a complete catalogue list. Someone who needs the sheet for two valves gets every valve, each with its own chart, and has to pick out the right pages. Callers should be able to ask for a report on chosen entries only, by ID, for valves, branches and flushing valves alike. IDs the list does not hold are passed over. If none of the chosen entries yields anything to print, no empty report should open, and the caller should be able to tell that nothing was printed. Full reports must work exactly as they do now.

StartReport takes an owner window and a report type, and that is all a caller can say about the content. GetPrintData then walks the list that belongs to the type and adds a record for every entry it meets, or one per adjustment in the case of a flushing valve. No condition stands between the foreach and the RecordSet.Add call, so the report is always built from the whole catalogue list. Since every record carries a rendered chart, the cost of that is drawing time as well as paper.

The need is therefore a way to narrow the list before records are made. I want to do it inside GetPrintData, at the top of each loop, and not afterwards on the finished table. Filtering late would mean rendering charts only to throw them away, and it would need a way to remove records from the table, which nothing here does today. Skipping an entry at the top of the loop body costs one lookup.

The ID is the natural key. All three cases write an ID field from the entry itself, so one notion of selection serves valves, branches and flushing valves without a special rule per type. DN would also be available, but several entries probably share a DN, so it does not let a user point at one particular valve. The IDs are probably strings already, yet I do not want to rest on that, so the comparison goes through the entry's ToString and an entry without an ID simply never matches a selection.

On the public side I keep the two-argument StartReport with its void return and let it pass on a null selection. Null means the whole list, so existing calls compile as before and get the same records in the same order. The longer form takes an ICollection of strings, because an array, a list or a hash set all fit that. Contains is then the collection's own, which has a useful consequence: a caller who wants IDs matched without regard to case can hand over a set built with such a comparer, and I need not decide that question here.

Take a valve list holding A10, A12 and A14. Under the present code a Valves report produces three records whatever the user is interested in. With a selection holding only A12, the first and third entries are skipped before a record exists, and the table ends up with one. With a null selection the check answers true each time and all three are there again. A selection of A14 followed by A12 prints A12 first, because the loop still follows the catalogue and the selection only answers yes or no. Naming an ID twice makes no difference for the same reason.

Flushing valves need a little more care, since one valve yields a record for each adjustment string. The selection belongs in the outer loop, on the valve, so a selected valve with adjustments 1, 2 and 3 still gets its three records. Placing the check there also means the adjustments of valves outside the selection are never parsed. Today a single text that double.Parse cannot read ends the whole build. In a selected report that only happens if the unreadable text belongs to a chosen valve. I leave the parsing itself alone, so a full report still fails on such text as it does now.

Then there is the selection that matches nothing, for instance Z9 against the list above. Simply filtering would leave an empty table and StartReport would open a report with no content. StartReport already tests the document for null before printing, although GetPrintData always returns a document at present. That check is the obvious place to hook in: GetPrintData returns null when a selection was given and no record came out, and printing is skipped.

To decide that, I count the records as they are added. I could ask the record set for its size, but I would have to check what it offers first, and a local counter does not depend on it. For flushing valves the counter has to sit in the inner loop. A chosen valve with no adjustments matches the selection yet contributes no record, and counting valves would let an empty report through in exactly that case.

Silence would be a poor answer for a user who has just pressed print, so the longer StartReport returns a bool. It is true once the document has gone to the print server and false when there was nothing to hand over. I do not claim more than that in its description, because what the user does with the report afterwards is not something this method knows. Showing a message box here instead would force one wording and one behaviour on every caller, so the decision stays with them.

An empty table is not always treated as nothing to print. With no selection, a report type that has no case, or a list that happens to be empty, still gives a document with an empty table, as today. Only a selection turns the empty result into null. That asymmetry is deliberate, since full reports are supposed to stay as they are, and the comment above the switch has to say so because its present wording covers just the one situation.

Some things I leave as they are. LoadDB still runs before every report, selected or not, so the database work does not shrink; the saving is in the records and their charts. The title passed to PrintReport stays the same for a selected report, and so do the table name and the field names, since the layout files probably refer to those names. IDs that are not found while others match are passed over without a signal, which I state in the parameter description.

A test should pin down the record counts: all entries for null, one for a single known valve ID, and one per adjustment for a chosen flushing valve. It should also check that an unknown ID, an empty collection and a chosen flushing valve without adjustments all give no document, and that an unreadable adjustment on an unselected valve does no harm. Catalogue order under a reversed selection deserves a case too. GetPrintData is private and loads from the database, so such tests probably need a small catalogue file and reflection or some other way in.

@@ -3,7 +3,10 @@
  * and turns one list into table records, each with a rendered chart. StartReport hands the result
  * to a ListPrintServer, using layout files from the application's Reporting folder. Records of
  * every report type share one table and the same four field names.
+ * A report covers a whole list, or only those entries whose IDs the caller selects. A selection
+ * that yields no records gives no document, and no report is opened for it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Data.Common;
 using System.Drawing;
@@ -25,7 +28,25 @@
         internal DBForceFlowBranchList DBForceFlowBranches = new DBForceFlowBranchList();
         internal DBConsumerList DBConsumers = new DBConsumerList();
 
+		/// <summary>
+		/// Prints the whole list that belongs to the report type.
+		/// </summary>
 		public void StartReport(IWin32Window AOwner, ReportType reportType)
+		{
+			StartReport(AOwner, reportType, null);
+		}
+
+		/// <summary>
+		/// Prints the selected entries of the list that belongs to the report type, in the order
+		/// of the catalogue.
+		/// </summary>
+		/// <param name="AOwner">Window that owns the report.</param>
+		/// <param name="reportType">Chooses the catalogue list.</param>
+		/// <param name="selectedIDs">IDs of the entries to print, or null for the whole list. IDs
+		/// that the list does not hold are passed over.</param>
+		/// <returns>True when a document was handed to the print server, false when the selection
+		/// left nothing to print.</returns>
+		public bool StartReport(IWin32Window AOwner, ReportType reportType, ICollection<string> selectedIDs)
 		{
 			using (ListPrintServer ps = new ListPrintServer())
 			{
@@ -33,9 +54,13 @@
                 // database is found beside this assembly.
                 string p1 = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"Reporting\define\valvereport.xml");
                 string p2 = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), @"Reporting\reports\Simulation\valvereport.lst");
-                PrintDocument pd = GetPrintData(reportType);
-                if(pd!=null)
-				    ps.PrintReport(p1, p2, "Ventil Report", AOwner.Handle, pd);
+                PrintDocument pd = GetPrintData(reportType, selectedIDs);
+                // A selection without any records gives no document, so there is nothing to open.
+                if (pd == null)
+                    return false;
+
+                ps.PrintReport(p1, p2, "Ventil Report", AOwner.Handle, pd);
+                return true;
 			}
 		}
 
@@ -56,19 +81,41 @@
 			LiteralConnection.Close();
 		}
 
-		private PrintDocument GetPrintData(ReportType reportType)
+		/// <summary>
+		/// Tells whether an entry belongs in the report. Without a selection every entry does.
+		/// How IDs are compared is up to the collection that the caller passes.
+		/// </summary>
+		private static bool IsSelected(ICollection<string> selectedIDs, object id)
+		{
+			if (selectedIDs == null)
+				return true;
+
+			return id != null && selectedIDs.Contains(id.ToString());
+		}
+
+		/// <summary>
+		/// Builds the document for one report type. Returns null when a selection is given and
+		/// no record comes out of it.
+		/// </summary>
+		private PrintDocument GetPrintData(ReportType reportType, ICollection<string> selectedIDs)
 		{
             LoadDB();
 			PrintDocument doc = new PrintDocument();
 			Table tbl = doc.TableList.Add("Valves", "Ventile");
 
-		    // A report type without a case leaves the table empty.
+		    int recordCount = 0;
+
+		    // A report type without a case leaves the table empty. The empty table is still
+		    // returned for a whole list, but not for a selection.
 		    switch (reportType)
 		    {
                 case ReportType.Valves:
                     DBValvePictureCreator valveCreator = new DBValvePictureCreator();
                     foreach (DBValve valve in DBValves)
                     {
+                        if (!IsSelected(selectedIDs, valve.ID))
+                            continue;
+                        recordCount++;
                         Record record = tbl.RecordSet.Add();
                         record.Fields.Add("ID", valve.ID);
                         record.Fields.Add("DN", valve.DN);
@@ -81,6 +128,9 @@
                     DBForceFlowPictureCreator forceFlowCreator = new DBForceFlowPictureCreator();
                     foreach (DBForceFlowBranch branch in DBForceFlowBranches)
                     {
+                        if (!IsSelected(selectedIDs, branch.ID))
+                            continue;
+                        recordCount++;
                         Record record = tbl.RecordSet.Add();
                         record.Fields.Add("ID", branch.ID);
                         record.Fields.Add("DN", branch.DN);
@@ -93,11 +143,17 @@
                     DBFlushingValvePictureCreator flushingCreator = new DBFlushingValvePictureCreator();
                     foreach (DBFlushingValve valve in DBFlushingValves)
                     {
+                        // Adjustments of valves outside the selection are never parsed.
+                        if (!IsSelected(selectedIDs, valve.ID))
+                            continue;
+
                         // A flushing valve gets one record per adjustment string. double.Parse
                         // uses the current culture and throws on text it cannot read, which ends
                         // the whole report build.
                         foreach (string adjustment in valve.Adjustments)
                         {
+                            // Counted here, as a valve without adjustments adds no record.
+                            recordCount++;
                             Record record = tbl.RecordSet.Add();
                             double adj = double.Parse(adjustment);
                             record.Fields.Add("ID", valve.ID);
@@ -108,6 +164,10 @@
                     }
 			        break;
 		    }
+
+			if (selectedIDs != null && recordCount == 0)
+				return null;
+
 			return doc;
 		}
 	}
